The provider dialog keeps its knowledge of which data providers we support in two places. The install loop has an if/else chain with one branch per provider, and after it comes a run of near-identical blocks that add a row for each supported provider that is missing. Each provider also has its own flag to tie the two together. Supporting another provider means touching three spots that must agree, and the row-building code is copied five or six times. The supported providers should be described once, and the grid should look exactly as it does today.

Today the load handler walks `D2DHelper.InstalledProviders.Rows` and builds a five-cell string array for each installed provider: name, invariant name, "True" for Installed, then Supported and the link. An if/else chain compares the invariant name against five literals. A matching branch sets Supported to "True", sometimes fills the link from application settings, and sets one of five local flags such as `sqlSupported` or `odpNetSupported`. A name that matches nothing gets Supported "False" and no link. After the loop, five separate `if (!flag)` blocks each build another array by hand for a supported provider that is not installed.

The weakness is structural rather than behavioural. Each supported provider is spread over three places: a flag declaration, a branch in the chain and a "not installed" block. Those places repeat the invariant name and the settings link independently. If a maintainer adds a sixth provider and forgets one of the three, the dialog quietly misreports it. It might say an installed provider is unsupported, or leave out a supported but missing one. Nothing ties the pieces together except care. The array building is copied six times, and the copies already differ: two of the missing-provider blocks allocate four cells instead of five and rely on the grid leaving the last cell empty.

I want each supported provider described once. That means its invariant name, the display name to use when it is not installed, and its download link, which may be null. The installed loop and the missing-provider pass then both read from that single description. A small private nested class holds those three values plus an `Installed` flag. A static method returns the array of them, in the same order the missing rows are added today: the SqlClient provider, then the two third-party providers, then `System.Data.OleDb`, then `System.Data.OracleClient`. That order matters because it decides the order of the trailing grid rows, so the array has to reproduce it exactly.

I considered a dictionary keyed by invariant name. A dictionary does not promise to keep insertion order, though, and the trailing rows have to come out in a fixed sequence. An array searched with `FirstOrDefault` keeps the order explicit. The class already imports System.Linq, so that needs nothing new. There are only five entries, so a linear search per installed row costs nothing that matters.

The installed loop becomes short. It reads the invariant name once and looks for a matching entry. When there is a match it marks that entry installed, and then it adds a row with Installed true, Supported set to whether a match was found, and the match's link or null. The missing-provider pass loops over the same array and adds a row for every entry still not marked installed, using its missing-row name, Installed false, Supported true and its link. The five local flags go away, because the `Installed` field on each entry does their job.

Building the string array moves into one private helper that takes the five values in designer column order. The note about the column order and about index 4 being the link the click handler opens moves there too, since that is now where the order is enforced. The load handler's own summary still describes what it does, so it can stay. The remark that the check box columns take "True" or "False" from `bool.ToString` also moves into the helper, which now makes those strings from its two bool parameters.

The texts have to stay the same. The missing-row name is an empty string for SqlClient, OleDb and the framework's OracleClient, just as the present blocks set `rowValues[0] = ""`. The two third-party providers keep their literal display names unchanged. The links come from the same three settings properties, `SystemDataSqlClient`, `OracleDataAccessClient` and `MySqlDataMySqlClient`. OleDb and OracleClient get null, as today. The comment about links coming from settings so they can change without a rebuild moves to the one place the settings are now read.

Matching stays a case-sensitive ordinal comparison. The present code calls `Equals` on the row's string with a literal argument. The new code calls `Equals` on the entry's name with the row's string. String equality is symmetric, so an installed name differing only in case is still reported unsupported, exactly as now. I am not widening the match, because that would change which rows say Supported.

The four-cell arrays need one check. Today the OleDb and OracleClient missing rows pass four values to `Rows.Add`, so the link cell is never given a value. With the helper, every row passes five values, and for those two the fifth is null. The link cell should probably end up holding null either way. The click handler also tests `string.IsNullOrEmpty` on the cell value before calling `Process.Start`. So clicking those cells still does nothing, and the comment in the click handler stays true.

An example: the installed table holds a SqlClient row and a `System.Data.Odbc` row. Today the grid gets the SqlClient row with "True", "True" and the SqlClient link. Next comes the Odbc row with "True", "False" and no link. Then four missing rows follow, in the order ODP.NET-style provider, the other third-party provider, OleDb and OracleClient, each with Installed "False" and Supported "True". With the new code the loop matches the first entry and marks it installed, finds no entry for Odbc and adds it as unsupported. The missing pass then skips the first entry and emits the other four in array order, so the grid comes out identical.

A second case: the installed table is empty. Today all five flags stay false and all five blocks fire, in Sql, ODP, MySql, OleDb, MsOracle order. Now no entry is marked installed, so the missing pass emits all five in the same array order, with the same names and links.

Duplicates behave as before too. If the installed table lists the same supported invariant name twice, each row is added as supported and the provider is not added again as missing. The present code does the same, because the flag is set once and stays set. A fresh array is built on every load, so the `Installed` marks cannot leak between two openings of the dialog. The main form creates a new dialog instance each time it shows it, in any case.

The settings are now read once, when the array is built at the start of load, rather than inside whichever branch needs them. They are plain property reads with no side effects, so that changes nothing anyone could see. Adding a provider later means adding one line to the array.

A test should fix the exact grid contents for a few installed tables. With an empty table it should get five rows in the stated order with the stated names and links. With every supported provider installed it should get only the installed rows, all with Supported "True". With one unsupported provider the row should read "False" and have an empty link. With a name that differs only in case, the provider should show as unsupported and also appear again as a missing supported row, just as today.

@@ -15,137 +15,100 @@
         }
 
         /// <summary>
+        /// A provider we have written an interface class for. MissingName is shown when the
+        /// provider is not installed, since the name normally comes from the installed-provider
+        /// table. Link is null when there is no download link for the provider.
+        /// </summary>
+        private sealed class SupportedProvider
+        {
+            public readonly string InvariantName;
+            public readonly string MissingName;
+            public readonly string Link;
+            public bool Installed;
+
+            public SupportedProvider(string invariantName, string missingName, string link)
+            {
+                InvariantName = invariantName;
+                MissingName = missingName;
+                Link = link;
+            }
+        }
+
+        /// <summary>
+        /// The supported providers, in the order their rows are added when they are not
+        /// installed. Supporting another provider means adding one entry here.
+        /// </summary>
+        private static SupportedProvider[] GetSupportedProviders()
+        {
+            // Download links come from application settings, so they can be changed
+            // without rebuilding.
+            return new SupportedProvider[]
+            {
+                new SupportedProvider("System.Data.SqlClient", "", Properties.Settings.Default.SystemDataSqlClient),
+                new SupportedProvider("Oracle.DataAccess.Client", "Oracle Data Provider for .NET", Properties.Settings.Default.OracleDataAccessClient),
+                new SupportedProvider("MySql.Data.MySqlClient", "MySQL Data Provider", Properties.Settings.Default.MySqlDataMySqlClient),
+                // No link is set for these two, so their link cells stay null and clicking
+                // them does nothing.
+                new SupportedProvider("System.Data.OleDb", "", null),
+                new SupportedProvider("System.Data.OracleClient", "", null)
+            };
+        }
+
+        /// <summary>
         /// Builds one grid row per installed provider, then adds rows for supported providers that
         /// are not installed. Each row's cell order must match the designer column order: Name,
         /// Invariant Name, Installed, Supported, Provider Link.
         /// </summary>
         private void ProvidersDialogBox_Load(object sender, EventArgs e)
         {
-            bool sqlSupported = false;
-            bool mySqlSupported = false;
-            bool oleDbSupported = false;
-            bool msOracleSupported = false;
-            bool odpNetSupported = false;
+            SupportedProvider[] supportedProviders = GetSupportedProviders();
 
             //setup dialog to show supported providers
             foreach (DataRow row in D2DHelper.InstalledProviders.Rows)
             {
-                // The array has five cells, one per grid column. Index 4 is the link that the
-                // click handler opens.
-                string[] rowValues = new string[5];
-                rowValues[0] = row["Name"].ToString();
-                rowValues[1] = row["InvariantName"].ToString();
-                // The check box columns take the text "True" or "False" from bool.ToString.
-                rowValues[2] = true.ToString(); //if in this table, the provider is installed
+                string invariantName = row["InvariantName"].ToString();
 
                 //provider supported if we've written interface class for it
-                if (row["InvariantName"].ToString().Equals("System.Data.SqlClient"))
+                SupportedProvider match = supportedProviders.FirstOrDefault(
+                    p => p.InvariantName.Equals(invariantName));
+                if (match != null)
                 {
-                    rowValues[3] = true.ToString();
-                    // Download links come from application settings, so they can be changed
-                    // without rebuilding.
-                    rowValues[4] = Properties.Settings.Default.SystemDataSqlClient;
-                    sqlSupported = true;
-                }
-                else if (row["InvariantName"].ToString().Equals("Oracle.DataAccess.Client"))
-                {
-                    rowValues[3] = true.ToString();
-                    rowValues[4] = Properties.Settings.Default.OracleDataAccessClient;
-                    odpNetSupported = true;
-
-                }
-                else if (row["InvariantName"].ToString().Equals("MySql.Data.MySqlClient"))
-                {
-                    rowValues[3] = true.ToString();
-                    rowValues[4] = Properties.Settings.Default.MySqlDataMySqlClient;
-                    mySqlSupported = true;
-
-                }
-                else if (row["InvariantName"].ToString().Equals("System.Data.OleDb"))
-                {
-                    // No link is set for this provider, so its link cell stays null and clicking
-                    // it does nothing.
-                    rowValues[3] = true.ToString();
-                    oleDbSupported = true;
-
-                }
-                else if (row["InvariantName"].ToString().Equals("System.Data.OracleClient"))
-                {
-                    rowValues[3] = true.ToString();
-                    msOracleSupported = true;
-                }
-                else
-                {
-                    // Providers without a matching writer are listed with Supported false and no
-                    // link.
-                    rowValues[3] = false.ToString();
+                    match.Installed = true;
                 }
 
-                providerGrid.Rows.Add(rowValues);
+                // Installed is true because if in this table, the provider is installed.
+                // Providers without a matching writer are listed with Supported false and no
+                // link.
+                AddProviderRow(row["Name"].ToString(), invariantName, true, match != null,
+                    match != null ? match.Link : null);
             }
 
             //for we now support a given provider but it is not installed, add a row for it so
             //the user knows the provider is supported (but not installed)
-            if (!sqlSupported) //maybe user installed .net  framework 2 or .net framework 3
+            foreach (SupportedProvider provider in supportedProviders)
             {
-                // The name is blank because it normally comes from the installed-provider table,
-                // which has no row for this provider.
-                string[] rowValues = new string[5];
-                rowValues[0] = "";
-                rowValues[1] = "System.Data.SqlClient";
-                rowValues[2] = false.ToString();
-                rowValues[3] = true.ToString();
-                rowValues[4] = Properties.Settings.Default.SystemDataSqlClient;
-                providerGrid.Rows.Add(rowValues);
+                if (!provider.Installed)
+                {
+                    AddProviderRow(provider.MissingName, provider.InvariantName, false, true, provider.Link);
+                }
             }
+        }
 
-            if (!odpNetSupported) //maybe user installed ODP.Net from Oracle 
-            {
-                string[] rowValues = new string[5];
-                rowValues[0] = "Oracle Data Provider for .NET";
-                rowValues[1] = "Oracle.DataAccess.Client";
-                rowValues[2] = false.ToString();
-                rowValues[3] = true.ToString();
-                rowValues[4] = Properties.Settings.Default.OracleDataAccessClient;
-                providerGrid.Rows.Add(rowValues);
-
-            }
-
-            if (!mySqlSupported) //maybe user installed .net connector from MySQL
-            {
-                string[] rowValues = new string[5];
-                rowValues[0] = "MySQL Data Provider";
-                rowValues[1] = "MySql.Data.MySqlClient";
-                rowValues[2] = false.ToString();
-                rowValues[3] = true.ToString();
-                rowValues[4] = Properties.Settings.Default.MySqlDataMySqlClient;
-                providerGrid.Rows.Add(rowValues);
-
-            }
-
-            if (!oleDbSupported) //since we suport OLE DB write class, add row so it shows that it is supported
-            {
-                // Only four cells are filled, so the link column stays empty for this row.
-                string[] rowValues = new string[4];
-                rowValues[0] = "";
-                rowValues[1] = "System.Data.OleDb";
-                rowValues[2] = false.ToString();
-                rowValues[3] = true.ToString();
-                providerGrid.Rows.Add(rowValues);
-            }
-
-            if (!msOracleSupported) //since we suport MS Oracle write class, add row so it shows that it is supported
-            {
-                // Four cells again, with no download link for this provider.
-                string[] rowValues = new string[4];
-                rowValues[0] = "";
-                rowValues[1] = "System.Data.OracleClient";
-                rowValues[2] = false.ToString();
-                rowValues[3] = true.ToString();
-                providerGrid.Rows.Add(rowValues);
-            }
-
-
+        /// <summary>
+        /// Adds one grid row. The cell order must match the designer column order: Name,
+        /// Invariant Name, Installed, Supported, Provider Link. Index 4 is the link that the
+        /// click handler opens; it is null when the provider has no link.
+        /// </summary>
+        private void AddProviderRow(string name, string invariantName, bool installed, bool supported, string link)
+        {
+            // The check box columns take the text "True" or "False" from bool.ToString.
+            string[] rowValues = new string[5];
+            rowValues[0] = name;
+            rowValues[1] = invariantName;
+            rowValues[2] = installed.ToString();
+            rowValues[3] = supported.ToString();
+            rowValues[4] = link;
+            providerGrid.Rows.Add(rowValues);
         }
 
         private void providerGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
